The builder-launch transfer test stops right after the model-mismatch error. It never checks that the mismatched project stayed off the device or that the row stayed Idle. It also closes the program while the transfer dialog is still open. The test should verify that nothing was sent, and close the dialog properly before shutdown.

In the second test the project is made with model code "0007010400000099", which is not TestPanel.ModelCode. After the dialog is reopened and start is pressed, the test asserts three things: the ERR_52_0014 text, DataSource being CurrentProject, and the three project fields. Then the try block ends. None of these checks shows that the transfer was refused. The row would record the same source and fields even if the download went ahead after the message box was dismissed. The dialog is also still up at that point, since only the error was shown. So the finally block runs TestApp.Close(form) over an open, probably modal, transfer dialog. That shutdown path is less certain than the one the first test takes, where the dialog has already closed with OK.

The first test already shows how to tell whether a transfer really ran: it looks for project/Sample.ISprj under panel.Storage. The mirror check fits here. After ERR_52_0014 the file must be absent, info.DlStatus must still be Idle, and the dialog must still be visible. The test then cancels the dialog the same way it did before the second click and waits until the dialog leaves Application.OpenForms. Cancelling now happens twice in this test, so I move the click-and-wait pair into a small helper beside Click and Browse. The first cancel then reads the same as the new one. I keep the existing Idle assertion after the first cancel.

Take the mismatched project. Today the test passes as long as the message text and the row's source fields are right, whatever happens on the device afterwards. With the new checks, a Sample.ISprj appearing in panel.Storage fails the test, and so does DlStatus moving off Idle. The visibility assert comes before the cancel click. If the dialog had already closed itself, the test fails with a clear assertion rather than at the click on a closed dialog.

The helper uses the same 5000 ms wait the cancel used before, so the first cancel behaves exactly as it does now. The first test is unaffected.

@@ -78,6 +78,15 @@
             }));
         }
 
+        /// <summary>
+        /// The dialog's cancel button, then waits until the dialog has left the open forms.
+        /// </summary>
+        private static void Cancel(FrmUsbTransfer dialog)
+        {
+            Click(Find<Button>(dialog, "BtnCancelDownload"));
+            TestApp.WaitFor(() => !Application.OpenForms.OfType<FrmUsbTransfer>().ToArray().Contains(dialog), 5000);
+        }
+
         [Fact]
         public void TransferDialogHandsTheChosenProjectToTheDownload()
         {
@@ -153,8 +162,7 @@
                 // In this mode the dialog fills the source path from the current project without
                 // browsing.
                 TestApp.WaitFor(() => TestApp.OnUi(dialog, () => Find<TextBox>(dialog, "TxtSourcePath").Text) == project, 5000);
-                Click(Find<Button>(dialog, "BtnCancelDownload"));
-                TestApp.WaitFor(() => !Application.OpenForms.OfType<FrmUsbTransfer>().ToArray().Contains(dialog), 5000);
+                Cancel(dialog);
                 // Cancel closes the dialog and leaves the row's status Idle.
                 Assert.Equal(UsbDownloadInfo.DownloadStatus.Idle, info.DlStatus);
 
@@ -165,6 +173,13 @@
                 Assert.Equal(string.Format(MessageTable.GetMessage("ERR_52_0014"), "IS701-4", "IS701-4"), TestPanel.TakeMessageBox());
                 Assert.Equal(UsbDownloadInfo.DownloadDataSource.CurrentProject, info.DataSource);
                 Assert.Equal(new object[] { project, "Sample", "Sample.ISprj" }, new object[] { info.ProjSourcePath, info.CompileProjName, info.ProjectName });
+                // The mismatch stops the transfer before it begins: the dialog stays open, the row
+                // stays Idle and the project file never reaches the device's storage.
+                Assert.True(TestApp.OnUi(dialog, () => dialog.Visible));
+                Assert.Equal(UsbDownloadInfo.DownloadStatus.Idle, info.DlStatus);
+                Assert.False(File.Exists(Path.Combine(panel.Storage, "project", "Sample.ISprj")));
+                // The dialog is closed before the program, so no modal window is left open at shutdown.
+                Cancel(dialog);
             }
             finally
             {
